Side-based spawn preferences do not do what they say. Asking for a single x with Left or Right can land anywhere in the room, and the range version can stretch across the centre to the far wall. RandomSide, AbsoluteLeft and AbsoluteRight throw, although a deck can be set to them. Left and Right should stay in their own half, RandomSide should behave as one of those two with even odds, and the absolute preferences should sit exactly at the matching room edge. Middle and Random must keep their results, and GuardTreasure and Even should keep throwing.

The two helpers turn a room width and a preference into positions measured from the room centre, so negative x is left and positive x is right. In ComputeRoomSpaceX the Left, Right and Random cases all return the same call, r.Range(0f - num, num), where num is half the room width. The preference is therefore accepted and then ignored: a deck that asks for Left is placed exactly as a deck that asks for Random.

ComputeRoomSpaceXRange has a milder form of the same fault. Left anchors its start at the left edge and Right anchors its end at the right edge, but the other end is drawn over the full width. A Left range can then cover nearly the whole room, and anything picked inside it may well be on the right. The cause is shared: the bound that should stop at the centre is the opposite wall instead.

Take a room of width 10, so num is 5, and suppose the draw falls 80 percent of the way through its interval. Today Left gives a single x of 3, which is on the right, and a range of (-5, 3). With the draw limited to -5..0 the same roll gives -1 and (-5, -1). For Right, a roll 20 percent of the way through gives -3 and (-3, 5) today; drawn from 0..5 it gives 1 and (1, 5).

The other part is that RandomSide, AbsoluteRight and AbsoluteLeft fall out of both switches into the exception. They are ordinary members of the enum, and I know that the dynamic object deck and the simulation settings carry values of this same type, so nothing prevents someone from choosing them. They need nothing beyond the room width and the random source, which both helpers already receive. Once Left and Right mean their own half, these three follow from the same definition of a side, and that is why I treat them together.

For RandomSide I choose a side first and then call the same helper again with Left or Right. The alternative is to write the half-room draws out a second time inside the new case, but then the two definitions of a side could drift apart. The choice itself goes in one small private method used by both helpers, so the odds are the same in each. It uses the float form of r.Range, which is the only call on Rand that these helpers make, and tests the sign of a draw over -1..1.

For AbsoluteLeft and AbsoluteRight I read the name as the edge itself, so the single x is -num or num and the range has both ends there. With width 10 that means -5 and (-5, -5), or 5 and (5, 5). A range of no width is not a new kind of value, because a Left draw that lands on its lower bound already produces one. Whether a large monster needs an inset from the wall is probably for the code that places it, and that still has to be checked; these helpers know nothing about monster size.

GuardTreasure and Even keep throwing. The first presumably depends on where the treasure is and the second on how many things are being spread out, and neither is an argument here. Returning some fallback would hide a wrong setting, so the exception and its text stay. I also leave Random alone, including the fact that its range draws both ends separately and may come back with the start to the right of the end. That is a question about ordering, not about sides, and changing it would alter results that this work promises to keep.

On the random sequence, Left and Right still take exactly one draw each, so whatever is rolled afterwards from the same Rand stays in step. Their positions do move for a given seed, which is the point of the fix. RandomSide takes two draws, one for the side and one for the position, but it threw before, so no working layout relied on its sequence. The comments need care too: the file header, both summaries and the notes above the throws all describe the old behaviour and would become false.

A test should run many draws at width 10 and check that Left never exceeds 0 and Right never goes below 0, in both helpers, with the outer end of each range fixed at -5 or 5. It should check that RandomSide produces both sides over enough draws, that the absolute preferences return the exact edges, that Middle still gives 0 and (-5, 5), and that GuardTreasure and Even still throw.

@@ -1,7 +1,8 @@
 /*
  * Stores a monster deck's spawn settings and offers two static helpers that turn a room width and
  * a location preference into a horizontal spawn range or a single x, measured from the room
- * centre. Only Middle, Left, Right and Random are handled.
+ * centre. Left and Right each keep to their own half of the room. GuardTreasure and Even are the
+ * only preferences that are not handled.
  */
 using System;
 using UnityEngine;
@@ -38,8 +39,9 @@
 
     /// <summary>
     /// Returns an x range as (start, end). With width 10, half is 5, so Middle gives (-5, 5), Left
-    /// gives (-5, d) and Right gives (d, 5), where d comes from r.Range(-5, 5). Random draws both
-    /// ends separately.
+    /// gives (-5, d) with d from r.Range(-5, 0), and Right gives (d, 5) with d from r.Range(0, 5).
+    /// RandomSide picks Left or Right first. AbsoluteLeft gives (-5, -5) and AbsoluteRight gives
+    /// (5, 5). Random draws both ends separately over the whole width.
     /// </summary>
     public static Vector2 ComputeRoomSpaceXRange(Rand r, float roomWidth, SpawnLocationPreference spawnLocationPreference)
     {
@@ -49,19 +51,34 @@
             case SpawnLocationPreference.Middle:
                 return new Vector2(0f - num, num);
             case SpawnLocationPreference.Left:
-                return new Vector2(0f - num, r.Range(0f - num, num));
+                return new Vector2(0f - num, r.Range(0f - num, 0f));
             case SpawnLocationPreference.Right:
-                return new Vector2(r.Range(0f - num, num), num);
+                return new Vector2(r.Range(0f, num), num);
+            case SpawnLocationPreference.RandomSide:
+                return ComputeRoomSpaceXRange(r, roomWidth, PickSide(r));
+            case SpawnLocationPreference.AbsoluteLeft:
+                return new Vector2(0f - num, 0f - num);
+            case SpawnLocationPreference.AbsoluteRight:
+                return new Vector2(num, num);
             case SpawnLocationPreference.Random:
                 return new Vector2(r.Range(0f - num, num), r.Range(0f - num, num));
         }
-        // RandomSide, GuardTreasure, AbsoluteRight, AbsoluteLeft and Even all reach this throw.
+        // GuardTreasure and Even reach this throw.
         throw new Exception("Unhandled spawnLocationPreference: " + spawnLocationPreference);
     }
 
     /// <summary>
-    /// Returns one x instead of a range. Middle gives the centre 0, while Left, Right and Random
-    /// each return a single r.Range draw over -half..half.
+    /// Chooses Left or Right with even odds, using one draw from r.
+    /// </summary>
+    private static SpawnLocationPreference PickSide(Rand r)
+    {
+        return r.Range(-1f, 1f) < 0f ? SpawnLocationPreference.Left : SpawnLocationPreference.Right;
+    }
+
+    /// <summary>
+    /// Returns one x instead of a range. Middle gives the centre 0. Left draws over -half..0, Right
+    /// over 0..half and Random over -half..half. RandomSide picks Left or Right first.
+    /// AbsoluteLeft gives -half and AbsoluteRight gives half.
     /// </summary>
     public static float ComputeRoomSpaceX(Rand r, float roomWidth, SpawnLocationPreference spawnLocationPreference)
     {
@@ -71,13 +88,19 @@
             case SpawnLocationPreference.Middle:
                 return 0f;
             case SpawnLocationPreference.Left:
-                return r.Range(0f - num, num);
+                return r.Range(0f - num, 0f);
             case SpawnLocationPreference.Right:
-                return r.Range(0f - num, num);
+                return r.Range(0f, num);
+            case SpawnLocationPreference.RandomSide:
+                return ComputeRoomSpaceX(r, roomWidth, PickSide(r));
+            case SpawnLocationPreference.AbsoluteLeft:
+                return 0f - num;
+            case SpawnLocationPreference.AbsoluteRight:
+                return num;
             case SpawnLocationPreference.Random:
                 return r.Range(0f - num, num);
         }
-        // The same five preferences that throw in ComputeRoomSpaceXRange also throw here.
+        // GuardTreasure and Even throw here, as they do in ComputeRoomSpaceXRange.
         throw new Exception("Unhandled spawnLocationPreference: " + spawnLocationPreference);
     }
 }
